When a mirror session entity that covers one traffic direction is merged with a matching entity that covers both, it keeps its single direction and the other one is silently lost. Merging should yield both directions in that case too. Entities without a direction should merge as they do today.

Merge first checks that the two entities match, then widens TrafficDirection to Both only when one side is Ingress and the other is Egress. The condition spells out those two pairings and nothing else. An incoming entity whose direction is already Both satisfies neither, so an existing Ingress or Egress entity stays as it was. The caller asks for both directions and gets one, with no sign that anything was dropped.

The rule I want is that a one-way entity widens when the incoming one brings the direction it lacks, either as the opposite single direction or as Both. Adding two more pairings to the condition would work, but it would then be four near-identical comparisons. I prefer a small private property that says whether an entity is one-way, used for both sides of the merge. Simply widening whenever the directions differ would be shorter, but it would also turn NA merged with Ingress into Both, which nobody asked for. The ports selection control already treats Both as covering any requested direction, so the wider result fits how the value is read there.

Take an existing Ingress entity merged with a matching Both entity. Under the present condition both pairings are false and the result is Ingress; under the new one the existing side is one-way and the incoming side is Both, so the result is Both. Ingress merged with Egress gives Both before and after, now because both sides are one-way and differ.

An existing Both is not one-way, so it never narrows. NA on either side still changes nothing, and equal directions still leave the entity alone. The signature stays void, so callers need no adjustment, though any that merge a Both entity into a one-way one will now see the wider direction. Tests should pin Ingress and Egress each merged with Both, the opposite pair in both orders, NA on each side, and a non-matching key carrying Both, which must have no effect. The comment in Merge says only an Ingress/Egress pair widens, so it has to be reworded as well.

@@ -35,6 +35,16 @@
          set
          {
             mTrafficDirection = value;
+         }
+      }
+      /// <summary>
+      /// Gets whether exactly one traffic direction is specified ( Egress or Ingress )
+      /// </summary>
+      private bool IsOneWay
+      {
+         get
+         {
+            return mTrafficDirection == TrafficDirection.Ingress || mTrafficDirection == TrafficDirection.Egress;
          }
       }
       /// <summary>
@@ -119,14 +129,14 @@
       /// </summary>
       public void Merge(DVMirrorSessionEntity entity)
       {
-         // Does nothing unless key and type match. Only an Ingress/Egress pair widens to Both; for
-         // example, an existing Ingress merged with an Egress becomes Both. Equal directions, Both
-         // and NA are left as they are.
+         // Does nothing unless key and type match. An existing Ingress or Egress widens to Both when
+         // merged with the opposite direction or with Both. Equal directions, an existing Both, and
+         // NA on either side leave the direction as it is.
          if (this == entity)
          {
             //check if the traffic direction of the reference entity need updated
-            if ((TrafficDirection == TrafficDirection.Ingress && entity.TrafficDirection == TrafficDirection.Egress) ||
-                 ( TrafficDirection == TrafficDirection.Egress && entity.TrafficDirection == TrafficDirection.Ingress))
+            if (IsOneWay && (entity.TrafficDirection == TrafficDirection.Both ||
+                 (entity.IsOneWay && entity.TrafficDirection != TrafficDirection)))
             {
                TrafficDirection = TrafficDirection.Both;
             }
